A call journal entry exposes its end time and its viewing time only as raw dates that may be null. Anyone working with the journal has to work out from those nulls whether a call has ended, how long it lasted and whether somebody has looked at it. The viewing time and the viewer are also set separately, so an entry can easily end up with one and not the other. The entry should answer these questions itself, including the running length of an open call, and allow the viewed mark to be set or removed as a whole. Existing properties must behave as they do today.

The wrapper is a thin layer over the service's call object. Its EndTime and ViewedAt properties turn a nullable DateTime into an SDateTime, or into null where the service field is empty. That conversion is correct, but it stops one step short: in a journal an empty end time means the call is still open, and an empty viewing time means nobody has looked at the entry. Today that meaning exists only in the head of whoever reads the property.

The length of a call shows the cost best. To get it, a caller reads the end, checks it for null, reads the start, unwraps both SDateTime objects and subtracts. Every place that shows a length probably repeats those steps, and each one decides for itself what to do with an open call or with an end that lies before the start. Both times sit on the wrapped object, so the entry is the natural place for the calculation.

The viewed mark has a different weakness. The ViewedAt setter writes tCall.ViewedAt and nothing else, so assigning null removes the time while the viewer's name stays behind. Marking an entry works the same way in reverse: it takes two assignments, and forgetting one leaves a time without a name or a name without a time. I want one operation that writes both and one that empties both.

I start with the two yes-or-no questions. IsEnded is true when tCall.EndTime has a value, and IsViewed is true when tCall.ViewedAt has one. The getters of EndTime and ViewedAt then use these in place of their own HasValue checks, so the reading of an empty field is defined once. What the getters return does not change: a new SDateTime when there is a value, null when there is none.

I could derive "ended" from the call state instead. I decide against it, because I would have to assume which state values count as finished, and a state that says finished next to an empty end time would still give no length. The end time is what the calculation needs, so it is also what the answer rests on. In the same way I base "viewed" on the time alone and say in the comment that a leftover viewer name does not count.

Duration is a nullable TimeSpan. Returning zero for an open call would make it look like a call that ended at once, so null is the honest answer and matches how EndTime already behaves. Take a call that starts at 10:00:00 and ends at 10:03:20. Today EndTime gives an SDateTime for 10:03:20 and the subtraction is left to the caller; with the new property Duration gives 00:03:20. If the same call has no end, EndTime is null as before and Duration is null too.

An open call still has a length so far, and a journal that displays it needs that figure. GetDuration takes the current moment from the caller and returns the time since the start, while an ended call simply gives its Duration whatever moment is passed. For the open call above, asking at 10:01:30 gives 00:01:30. I pass the moment in and do not read the clock inside the class, because the class does not know whether the service counts in UTC or local time, and because a fixed moment makes the result testable.

That uncertainty also matters for the subtraction itself. DateTime subtraction ignores Kind, and the EndTime setter stores whatever value.DateTime holds, so one field can be UTC while the other is local. When both kinds are known and differ, I bring both to UTC first. When either is unspecified I leave the values alone, since converting would mean guessing what they represent. Whether SDateTime keeps the Kind of the value it is given still has to be checked; if it drops it, the code falls back to plain subtraction, which is what a caller would do by hand.

An end before the start can occur when the two times come from clocks that do not agree, and a moment passed to GetDuration can lie slightly before the start for the same reason. With a start at 10:00:00 and an end at 09:59:58, plain subtraction gives minus two seconds, which no journal can sensibly show. I return zero in that case. This hides nothing for good, because both dates remain readable on the entry.

MarkViewed takes the viewer and the time together and refuses an empty viewer or a null time with an argument exception. Both checks run before anything is written, so a refused call leaves the entry untouched. If the entry is already viewed it changes nothing and returns false; otherwise it writes both fields and returns true. Keeping the first viewing seems right to me for a journal, since marking a whole list should not replace the name and time of whoever looked first. The return value also tells the caller whether there is anything new to send to the service.

ClearViewed sets both fields to null. I considered making the ViewedAt setter clear the viewer whenever it receives null, which would close the gap without a new method. That would change what an existing assignment does, though, and code that sets the two properties in its own order could lose the name it has just written. So the setter keeps its behaviour and only its comment grows, to say that the viewer stays and where to go to empty both. With a viewer of "reception" and a time set, assigning null to ViewedAt still leaves "reception" in place, while ClearViewed leaves both empty.

Nothing is stored in the wrapper for any of this. Each answer is computed from tCall at the moment of asking, so a change made directly to the service object shows up at once, as the header comment promises. That header also says every property reads and writes the service object, and the comment on tCall says much the same. With properties that have no setter both become inaccurate, so I reword them. The constructor keeps its signature: CallList builds its entries with new Call(entry), and that line needs no change.

One effect could be noticed without anyone calling the new members. If a grid somewhere creates its columns from the public properties of Call, it would probably pick up Duration, IsEnded and IsViewed as extra columns. That is worth checking, but I do not see it as a reason to turn these into methods, because being able to bind to them is a large part of their use.

Tests should pin down the 00:03:20 case, the open call giving null and a running length, the end before the start giving zero, and a UTC start with a local end giving the true difference. For the viewed mark they should cover a first marking that returns true and fills both fields, a second by someone else that returns false and keeps the first name and time, a refused empty viewer that leaves the entry unchanged, and clearing. One more test should confirm that setting ViewedAt to null on its own still leaves the viewer in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps one call journal entry received from the service and exposes its fields. Every property
- * reads and writes the wrapped service object as its backing store, so a change made here shows up
- * in that object and the reverse. The date properties convert between the service's DateTime
- * values and SDateTime objects, and they return null where the service field is empty. The
- * constructor is internal, so only library code creates these wrappers around objects it already
- * holds.
+ * uses the wrapped service object as its backing store, so a change made here shows up in that
+ * object and the reverse. The date properties convert between the service's DateTime values and
+ * SDateTime objects, and they return null where the service field is empty. Duration, IsEnded and
+ * IsViewed are read-only and are computed from the date fields on each read. MarkViewed and
+ * ClearViewed change the viewing time and the viewer together. The constructor is internal, so
+ * only library code creates these wrappers around objects it already holds.
  */
 #region using declarations
 
@@ -20,7 +21,8 @@
     public class Call
     {
         /// <summary>
-        /// All properties read and write this wrapped service object directly.
+        /// All properties read this wrapped service object directly, and every setter writes
+        /// straight to it.
         /// </summary>
         internal WSPhoneClientFacade.Call tCall;
 
@@ -82,18 +84,47 @@
             set { tCall.Direction = value; }
         }
 
+        /// <summary>
+        /// Time from the start to the end of the call, or null while the call has no end time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsEnded)
+                    return null;
+                return Elapsed(tCall.StartTime, tCall.EndTime.Value);
+            }
+        }
+
         public SDateTime EndTime
         {
             get
             {
                 // An empty end time comes back as null rather than as a default date, so callers
                 // must check for null before they read it.
-                if (tCall.EndTime.HasValue)
+                if (IsEnded)
                     return new SDateTime(tCall.EndTime.Value);
                 return null;
             }
             // Setting null clears the end time.
             set { tCall.EndTime = value == null ? (DateTime?)null : value.DateTime; }
+        }
+
+        /// <summary>
+        /// True once the call has an end time.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return tCall.EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True once the call has a viewing time. A viewer without a time does not count.
+        /// </summary>
+        public bool IsViewed
+        {
+            get { return tCall.ViewedAt.HasValue; }
         }
 
         public SDateTime StartTime
@@ -137,11 +168,12 @@
             {
                 // Works like EndTime: a new SDateTime is built on each read when a value is
                 // present, and null is returned when it is absent.
-                if (tCall.ViewedAt.HasValue)
+                if (IsViewed)
                     return new SDateTime(tCall.ViewedAt.Value);
                 return null;
             }
-            // Setting null clears ViewedAt.
+            // Setting null clears ViewedAt only and leaves ViewedBy as it is. ClearViewed empties
+            // both.
             set { tCall.ViewedAt = value == null ? (DateTime?)null : value.DateTime; }
         }
 
@@ -162,5 +194,60 @@
             get { return tCall.FaxMessage; }
             set { tCall.FaxMessage = value; }
         }
+
+        /// <summary>
+        /// Duration of an ended call, or the time from the start up to now for an open one.
+        /// </summary>
+        public TimeSpan GetDuration(SDateTime now)
+        {
+            if (now == null)
+                throw new ArgumentNullException("now");
+
+            return Duration ?? Elapsed(tCall.StartTime, now.DateTime);
+        }
+
+        /// <summary>
+        /// Sets the viewer and the viewing time together. A call that is already viewed keeps its
+        /// first viewer and time, and the result is false.
+        /// </summary>
+        public bool MarkViewed(string viewedBy, SDateTime viewedAt)
+        {
+            if (string.IsNullOrEmpty(viewedBy))
+                throw new ArgumentException("A viewed call needs a viewer.", "viewedBy");
+            if (viewedAt == null)
+                throw new ArgumentNullException("viewedAt");
+
+            if (IsViewed)
+                return false;
+
+            tCall.ViewedAt = viewedAt.DateTime;
+            tCall.ViewedBy = viewedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the viewer and the viewing time together.
+        /// </summary>
+        public void ClearViewed()
+        {
+            tCall.ViewedAt = null;
+            tCall.ViewedBy = null;
+        }
+
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // Subtraction ignores the Kind, so a UTC time and a local time are both brought to UTC
+            // first. Where a Kind is unspecified, the values are taken as they are.
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            // Clocks that disagree can put the end before the start; that counts as no time.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
